When the example ends with exit code 1, its output does not say why. A play can fail because no ad view appeared, because the ad never ended, because the window did not return to the app's content, or because no ad was played at all. All of these just set the exit code silently. MRAID commands that the ad's view never acknowledges also pass without a word. The example should say which step failed for each play and flag unacknowledged commands. Before exiting, it should also print a short per-play summary, so a failing run explains itself.

Today the launch handler plays up to two ads in a loop that stops after the first failure. Each play is judged by `id == null || !await ActAsUserAndScript(id)`, and the only trace of a failure is `Result = 1`. `ActAsUserAndScript` itself returns `false` from three different places. The first is when no visible WebView with an invoked script turns up within the poll. The second is when `ended.Task` loses the race against the 20-second delay. The third is when the window never shows `appContent` again. From the outside these three cases look the same, and they also look the same as `PlayAdAsync` returning null. Someone reading the console sees the SDK's own log lines and then an exit code, and has to guess which step broke.

A second blind spot sits in the MRAID branch. After sending each command except "close", the script side waits with `WaitUntil(() => Completed(web) > done)`. The boolean result of that wait is thrown away. If the ad's view never acknowledges a command, the example sits for about thirty seconds, the longest a `WaitUntil` poll can take, and then carries on without a word.

I want each play to come with a reason when it fails and a short record when it succeeds. I think the cleanest shape is to make `ActAsUserAndScript` return a `Task<string>`: null for success, otherwise a sentence saying which step failed. The method is private and called only from `OnLaunched`, so changing its return type affects nobody else. The public surface, `DraleRelExample.Run()` and `AppId`, stays as it is, and the caller in the program that just returns `DraleRelExample.Run()` keeps working. A separate out parameter or a field holding the last failure would also work. But async methods cannot take out parameters, and a field would be one more piece of mutable state next to `ended`. A returned reason keeps the decision and its explanation together.

For the success case, the useful facts are already passing through the `OnAdEnd` handler: `e.Id` and `e.CallToActionClicked`. Right now the handler prints them and completes `ended` with a bare `true`. I plan to make `ended` a `TaskCompletionSource<(string Id, bool CallToActionClicked)>` and complete it with those two values. The loop can then await `ended.Task` after a successful play and record what the SDK reported. The summary can show whether the ended id matches the one `PlayAdAsync` returned and whether the call-to-action was counted. That matters most for the MRAID ad, whose script sends an `open?url=` command. This assumes `e.Id` is a string, which is probably so because `PlayAdAsync` hands back a string id. It still has to be checked against the SDK's event args, and the same goes for `CallToActionClicked` being a plain bool. The new source is still created with `RunContinuationsAsynchronously`, so completing it inside the SDK's event handler still does not resume the launch handler inline. The handler still uses `?.`, because `ended` is null until the first play.

Since `ended` becomes `Task<(string, bool)>`, I need to check the `Task.WhenAny(ended.Task, Task.Delay(...)) != ended.Task` comparison in `ActAsUserAndScript`. `WhenAny` over a typed and an untyped task yields a `Task`, and the comparison is reference equality against `ended.Task`. So it behaves exactly as before.

The summary lines collect in a `List<string>`, one per play, and print after the loop and before the one-second delay that lets the report go out. `System.Collections.Generic` is already imported, so nothing new is needed there. A failed play also prints its reason right away, so the reason lands next to the SDK output around it rather than only at the end. The summary then repeats it in context with the play number and id.

The exit code stays exactly as it is. `Result` becomes 1 in the same cases as now: a null id, or any of the three failing steps. The loop condition `Result == 0` still stops after the first failure. An unacknowledged MRAID command is only reported and does not fail the play, because today it does not fail the play either, and this change is about explaining outcomes, not tightening them. The "no ad became playable" path is untouched. There the summary list is empty, and that path never reaches the print anyway.

Take an MRAID ad whose id contains "mraid" and which ends normally. Today the output ends with the `OnAdEnd` line, "drale: the window shows the app's content again", and the exit code is 0. With the change, the same lines appear, followed by "drale: play 1: <id> ended as <id> callToActionClicked=..." with whatever flag the SDK reported. That confirms in one place that the ended ad is the played one.

Now take an end-card ad that never raises `OnAdEnd` after the user's "close". Today, after 20 seconds, `ActAsUserAndScript` returns false, `Result` becomes 1, the loop stops, and nothing says why. With the change, the console shows "drale: play 1 failed: the ad did not end within 20 seconds", then the summary line "drale: play 1: <id> failed: the ad did not end within 20 seconds". The exit code is 1 as before. If `PlayAdAsync` returns null, the reason is "PlayAdAsync returned no ad" and the id shows as "null", matching the existing "PlayAdAsync returned null" line.

Some comments become false and need mending. The class summary says nothing of the report, so I add a sentence there. The comment on `ended` now describes what it completes with. The doc comment on `ActAsUserAndScript` now describes the returned reason. The inline comment about the first poll said it "gives up with false", which is no longer true. The comment above the command loop needs to mention that an unacknowledged command is reported rather than ignored.

A test of this should pin down a few things. The exit code must be unchanged for both a passing run and a run where the ad never ends. Each of the three failure reasons must appear with the matching play number. The summary must hold exactly one line per attempted play, so one line when the first play fails and two when both succeed. And an MRAID command the view does not acknowledge must produce the "was not acknowledged" line without changing `Result`.

@@ -23,7 +23,9 @@
     /// AppId and waits up to 60 seconds for an ad to become playable. It then plays up to two ads
     /// in turn, and after each one ActAsUserAndScript acts as the user or as the ad's script until
     /// the ad ends. The ended source is replaced before each play and completed by the OnAdEnd
-    /// handler. Result stays 0 only if an ad became playable and every play succeeded.
+    /// handler. Result stays 0 only if an ad became playable and every play succeeded. A failed
+    /// play prints why it failed, and after the last play one summary line per play is printed:
+    /// the id OnAdEnd reported and its call-to-action flag, or the reason the play failed.
     /// </summary>
     public static class DraleRelExample
     {
@@ -46,19 +48,24 @@
             /// </summary>
             public int Result = 1;
             /// <summary>
-            /// Null until the first play, so the OnAdEnd handler completes it through ?.
+            /// Null until the first play, so the OnAdEnd handler completes it through ?. It completes
+            /// with the id and call-to-action flag that OnAdEnd reported.
             /// </summary>
-            private TaskCompletionSource<bool> ended;
+            private TaskCompletionSource<(string Id, bool CallToActionClicked)> ended;
+            /// <summary>One line per play, printed after the last play.</summary>
+            private readonly List<string> summary = new List<string>();
             private readonly Grid appContent = new Grid();
 
             /// <summary>At the end card the user closes it (its script says "close"); an MRAID ad's script sends a
-            /// few commands and then closes.</summary>
-            private async Task<bool> ActAsUserAndScript(string id)
+            /// few commands and then closes. Returns null when the ad ended and the window shows the app's
+            /// content again, otherwise why the play failed.</summary>
+            private async Task<string> ActAsUserAndScript(string id)
             {
                 WebView web = null;
                 // Polls for a visible WebView that has had at least one script invoked, and takes
-                // it as the ad's view; gives up with false when the poll runs out.
-                if (!await WaitUntil(() => (web = Visible<WebView>(Window.Current.Content).FirstOrDefault(w => w.InvokedScripts.Count > 0)) != null)) return false;
+                // it as the ad's view; gives up with a reason when the poll runs out.
+                if (!await WaitUntil(() => (web = Visible<WebView>(Window.Current.Content).FirstOrDefault(w => w.InvokedScripts.Count > 0)) != null))
+                    return "no visible WebView had a script invoked";
                 if (id.Contains("mraid"))
                 {
                     foreach (var command in new[] { "usecustomclose?sdkCloseButton=invisible", "tpat?event=engaged", "action?event=play_game",
@@ -66,11 +73,13 @@
                     {
                         // Acknowledgements counted before sending, so the wait below can see the
                         // count grow past it; "close" is not waited on because the ad ends
-                        // instead.
+                        // instead. A command that is never acknowledged is reported but does not
+                        // fail the play.
                         int done = Completed(web);
                         Console.WriteLine("drale: the ad's script sends mraid://" + command);
                         web.RaiseScriptNotify("mraid://" + command);
-                        if (command != "close") await WaitUntil(() => Completed(web) > done);
+                        if (command != "close" && !await WaitUntil(() => Completed(web) > done))
+                            Console.WriteLine("drale: mraid://" + command + " was not acknowledged");
                     }
                 }
                 else
@@ -80,10 +89,12 @@
                 }
                 // After the last step the ad must end within 20 seconds, and then the window must
                 // show appContent again.
-                if (await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(20))) != ended.Task) return false;
-                if (!await WaitUntil(() => Window.Current.Content == appContent)) return false;
+                if (await Task.WhenAny(ended.Task, Task.Delay(TimeSpan.FromSeconds(20))) != ended.Task)
+                    return "the ad did not end within 20 seconds";
+                if (!await WaitUntil(() => Window.Current.Content == appContent))
+                    return "the window did not show the app's content again";
                 Console.WriteLine("drale: the window shows the app's content again");
-                return true;
+                return null;
             }
 
             /// <summary>
@@ -135,7 +146,7 @@
                 ad.OnAdEnd += (s, e) =>
                 {
                     Console.WriteLine($"drale: OnAdEnd {e.Id} callToActionClicked={e.CallToActionClicked}");
-                    ended?.TrySetResult(true);
+                    ended?.TrySetResult((e.Id, e.CallToActionClicked));
                 };
                 // Covers an ad that was already playable before any OnAdPlayableChanged event is
                 // raised.
@@ -155,12 +166,25 @@
                         // The result is ignored; if no ad is playable within about 30 seconds,
                         // PlayAdAsync is called anyway.
                         await WaitUntil(() => ad.AdPlayable);
-                        ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                        ended = new TaskCompletionSource<(string Id, bool CallToActionClicked)>(TaskCreationOptions.RunContinuationsAsynchronously);
                         var id = await ad.PlayAdAsync(new AdConfig());
                         Console.WriteLine($"drale: PlayAdAsync returned {id ?? "null"}");
                         // A null id means no ad was played, which counts as a failure.
-                        if (id == null || !await ActAsUserAndScript(id)) Result = 1;
+                        var failure = id == null ? "PlayAdAsync returned no ad" : await ActAsUserAndScript(id);
+                        if (failure != null)
+                        {
+                            Result = 1;
+                            Console.WriteLine($"drale: play {i + 1} failed: {failure}");
+                            summary.Add($"play {i + 1}: {id ?? "null"} failed: {failure}");
+                        }
+                        else
+                        {
+                            // A successful play has seen ended complete, so this does not wait.
+                            var end = await ended.Task;
+                            summary.Add($"play {i + 1}: {id} ended as {end.Id} callToActionClicked={end.CallToActionClicked}");
+                        }
                     }
+                    foreach (var line in summary) Console.WriteLine("drale: " + line);
                     await Task.Delay(TimeSpan.FromSeconds(1)); // lets the report go out
                 }
                 Exit();
